A popup text annotation with no border and one whose border has width 0 should be treated alike by the context menu, and today they are not. At width 0 a pen style is still ticked, and picking a style leaves the width at 0, so the choice has no visible effect. Picking width 0 on a borderless popup creates a border object for nothing. In both states no pen style should be ticked, picking a style should give a border of width 1, and picking width 0 should change nothing and not call A.KF(true). An existing border's colour and style must survive being switched off.

The menu has two ways of meeting a popup without a border. Either Border is null, or Border exists with Width 0, which is what L(0) leaves on a popup that had a border. The user probably cannot tell these apart, since a border of width 0 presumably paints nothing. The comment in the width branch of K already says that a null border is read as width 0, so equivalence is the intention. It is only applied to the width items, though, and not to the pen styles or to the methods that change the border.

The first gap is in the pen-style branch of K. It asks only whether Border is non-null and whether its Style equals the item's style. Take a popup whose border has width 0 and some style S. The width branch ticks the 0 item, and the pen-style branch ticks S as well, so the menu claims both that there is no border and that it has a style. With a null border the same menu ticks 0 and no style.

The second gap is in O. With a null border it creates a black border of width 1 and then sets the style, so the choice shows. With a border of width 0 the null test fails, Width is left alone, and only Style changes. So O(S) on a null border ends with width 1 and style S, while O(S) on a border of width 0 ends with width 0 and style S. A user who turns the border off and then picks a style gets a new tick and probably nothing on the page.

The third gap is in L. For any width of at least 0 it makes sure a border object exists before it assigns the width. On a borderless popup L(0) therefore creates a black border of width 0 and calls A.KF(true), although the user asked for the state the popup was already in. It also moves the popup from the consistent null state into the width 0 state, where the other two gaps begin.

All three come from testing for null where the real question is whether a border shows. I want that question answered in one place, so I introduce HasVisibleBorder, which is true only when Border is non-null and its Width is greater than 0. The width test in K, the style test in K, and both L and O then rest on the same answer, and the rule is written down once next to it.

The obvious alternative is to have L(0) set Border to null, so that only one borderless state remains. I reject it because the border object also carries its colour and style. Today a popup with a border of width 3 can go to 0 and back to 3 and keep both, and dropping the object would bring it back in black. It would also do nothing for annotations that arrive with a border of width 0 from elsewhere, which is possible for loaded documents and would still have to be handled.

Another option is to remember the last visible width and restore it when a style is picked. That needs state in the menu object, and I would have to check how long such an object lives before relying on it. O already uses width 1 when it has to supply a border, so I give the width 0 case the same value and name it DefaultBorderWidth. The user can choose another width afterwards, as they already must after picking a style on a popup with a null border.

Both L and O build the same black border, differing only in the starting width. I move that into EnsureBorder, which creates it at width 0 and leaves the width to the caller. L assigns the requested width straight after. O asks HasVisibleBorder and assigns width 1 when the answer is no. A null border still ends up black with width 1 and the chosen style, and a border of width 4 keeps its 4, because the width is only touched when nothing shows.

In L the early return needs both conditions: the requested width is 0 and no border shows. L(0) on a border of width 3 must still set 0 and call A.KF(true), and L(2) on a null border must still give a black border of width 2. Negative widths are ignored by the outer test as before. The return also applies when Border exists with width 0, since assigning 0 again changes nothing there either. In these two cases A.KF(true) is no longer called, which is the one difference in calls and fits the rule that the call follows a change.

The width ticks keep their results. For a null border or one of width 0, only the 0 item is ticked; for a border of width 3, only the 3 item is. IsCurrentBorderWidth expresses that directly and replaces the nested null check. A border with a negative width would now count as not showing and tick the 0 item. L never stores such a value, so I accept that as the sensible reading. The opening comment has to change too, because it says that L and O create a black border whenever none exists, which stops being true for width 0.

Tests should cover the three starting states: null, width 0 and width 3 with a non-black colour. From null, L(0) leaves Border null and O(S) gives black, width 1, style S. From width 0, no style item is ticked, and O(S) gives width 1 with the colour unchanged. From width 3, O(S) keeps width 3, and L(0) followed by L(3) returns the same colour and style.

One more check is that the style tick comes back. After L(0) the stored style stays on the border but is not ticked; after L(3) it is ticked again, because the border shows once more. That is the behaviour I want: the tick describes what is on the page, while the object keeps what the user chose earlier. It is also worth pinning that A.KF(true) is called once for L(0) from width 3 and not at all for L(0) from null.

@@ -1,8 +1,9 @@
 /*
  * Handles the context menu of a popup text annotation. K ticks the item whose command parameter
  * matches the current border width, border pen style or orientation, and sends other commands to
- * the base class. L and O edit the border, creating a black one when none exists, and Q sets the
- * orientation. Each change is followed by A.KF(true).
+ * the base class. A missing border and a border of width 0 both count as no border. L and O edit
+ * the border, creating a black one when it is needed and none exists, and Q sets the orientation.
+ * Each change is followed by A.KF(true). Choosing width 0 while no border shows is not a change.
  */
 using System.Windows.Controls;
 using ImageGear.ART;
@@ -12,6 +13,9 @@
 {
 	internal class XIE : AnnotatorContextMenu
 	{
+		// Width given to the border when a pen style is chosen while no border shows.
+		private const int DefaultBorderWidth = 1;
+
 		private ImGearARTPopupText popupText;
 
 		public XIE(AnnotatorView owner, ImGearARTPopupText popupText)
@@ -27,16 +31,8 @@
 				int width = A.TF(menuItem.CommandParameter);
 				if (width >= 0)
 				{
-					// A null border is read as width 0: only the 0 item is ticked, and no
-					// pen-style item is ticked.
-					if ((object)popupText.Border != null)
-					{
-						if (popupText.Border.Width == width)
-						{
-							menuItem.IsChecked = true;
-						}
-					}
-					else if (width == 0)
+					// While no border shows, only the 0 item is ticked.
+					if (IsCurrentBorderWidth(width))
 					{
 						menuItem.IsChecked = true;
 					}
@@ -47,7 +43,8 @@
 				if (menuItem.CommandParameter is ImGearARTPenStyle)
 				{
 					ImGearARTPenStyle penStyle = (ImGearARTPenStyle)menuItem.CommandParameter;
-					if ((object)popupText.Border != null && popupText.Border.Style == penStyle)
+					// While no border shows, no pen-style item is ticked.
+					if (HasVisibleBorder() && popupText.Border.Style == penStyle)
 					{
 						menuItem.IsChecked = true;
 					}
@@ -74,12 +71,13 @@
 		{
 			if (width >= 0)
 			{
-				if (popupText.Border == null)
+				if (width == 0 && !HasVisibleBorder())
 				{
-					// The new border starts at width 0 and is then given the requested width; for
-					// example, L(2) on a borderless popup leaves a black border of width 2.
-					popupText.Border = new ImGearARTBorder((IImGearRGBQuad)new ImGearRGBQuad(0, 0, 0), 0);
+					// There is no border to take away, so the popup is left as it is.
+					return;
 				}
+				// For example, L(2) on a borderless popup leaves a black border of width 2.
+				EnsureBorder();
 				popupText.Border.Width = width;
 				A.KF(true);
 			}
@@ -87,9 +85,11 @@
 
 		public override void O(ImGearARTPenStyle penStyle)
 		{
-			if (popupText.Border == null)
+			EnsureBorder();
+			if (!HasVisibleBorder())
 			{
-				popupText.Border = new ImGearARTBorder((IImGearRGBQuad)new ImGearRGBQuad(0, 0, 0), 1);
+				// At width 0 the chosen style would have no visible effect.
+				popupText.Border.Width = DefaultBorderWidth;
 			}
 			popupText.Border.Style = penStyle;
 			A.KF(true);
@@ -105,5 +105,30 @@
 		{
 			return popupText;
 		}
+
+		// A missing border and a border of width 0 both count as no border.
+		private bool HasVisibleBorder()
+		{
+			return popupText.Border != null && popupText.Border.Width > 0;
+		}
+
+		private bool IsCurrentBorderWidth(int width)
+		{
+			if (HasVisibleBorder())
+			{
+				return popupText.Border.Width == width;
+			}
+			return width == 0;
+		}
+
+		// Creates a black border when the popup has none. The new border has width 0; the caller
+		// then sets the width it needs.
+		private void EnsureBorder()
+		{
+			if (popupText.Border == null)
+			{
+				popupText.Border = new ImGearARTBorder((IImGearRGBQuad)new ImGearRGBQuad(0, 0, 0), 0);
+			}
+		}
 	}
 }
